The GIF quantizer chooses its palette by taking the 256 fullest 5-bit colour cells and mapping every other cell to the nearest of them. When a region has more occupied cells than that, the palette clusters around the most common shades. Colours that are rare but clearly different end up on whatever entry is least far, which shows as banding and wrong hues. Palettes for busy regions should move toward the colours actually present. Regions with 256 or fewer occupied cells must still encode exactly as they do today.

Today `Quantize` builds a histogram over 32,768 cells, and each cell holds a pixel count and channel sums. It sorts the occupied cells by count and takes the first `Math.Min(256, distinct)` of them as palette entries. Each entry gets the mean colour of its own cell, and that colour is written straight into `palette`. Every remaining cell is then compared against those fixed entries with the weighted distance `dr*dr*3 + dg*dg*4 + db*db*2` and mapped to the closest one. The palette never learns anything from the cells that did not make the cut.

That is the weakness. Ranking by count alone means a region dominated by a smooth gradient or a photo-like area spends all 256 slots on neighbouring cells of that dominant area. Cell 257 and beyond might be a cursor, a coloured line or a small icon. They are mapped to an entry that was chosen without regard for them. Because the entries are frozen at their seed colour, no entry ever drifts toward the mass of pixels it actually represents. In the worst case a group of many small cells of one hue all map to a single entry of a different hue.

The fix I want is to treat the fullest cells as seeds only and then refine them, Lloyd style, over the cells. Each cell is already a point mass: `_count`, `_r`, `_g` and `_b` give its weight and its summed colour. An update step is therefore cheap. For each palette entry I add up the sums and counts of the cells mapped to it and divide. The result is exactly the mean colour of every pixel assigned to that entry, not a mean of cell means. That is the right target, because each pixel in the second pass is looked up through its cell's `_map` value.

I considered two other ways to handle this. The file already has the pieces for median cut, but that would discard the count-ranked seeding, and with it the property that small regions get an exact palette. Dithering would also help banding. It changes the second pass per pixel, though, and tends to inflate LZW output for screen content. Refining the existing seeds keeps the structure of the method and only moves entries. It also costs nothing when it is not needed.

That last point matters most for compatibility. When `distinct <= 256`, every occupied cell is already its own entry, and each pixel gets the mean colour of its own cell. No refinement can improve on that. So the refinement runs only when `distinct > entries`. In the other case the init loop still sets `_map[key] = (short)c`, the palette holds the same seed means, and `bits` is computed before any of this, unchanged. For example, five cells still give `bits` 3, an 8-colour table and the same five colours in slots 0 to 4, with slots 5 to 7 black. Existing tests on small synthetic frames should see identical bytes.

The loop runs `pass` from 0 to `RefinePasses` inclusive. Each pass starts with an assignment sweep over all `distinct` cells using the shared `Nearest` helper. It stops after the assignment when it reaches the last pass or when no cell changed its entry. Otherwise it moves every entry to the mean of its members. Ending on an assignment guarantees that `_map` agrees with the final `pr`/`pg`/`pb`. That matters because those same arrays are then written into `palette`. The early exit is also safe. If an assignment against the moved palette reproduces the previous one, another update would yield the same means, so the palette and the map are already consistent.

One subtlety is `_map` itself. It is a field reused across calls, and only cells that were entries get a fresh value before the first sweep. Other cells still carry whatever index a previous frame left there. Comparing against those stale values on pass 0 would be meaningless, so `changed` starts as `pass == 0`. The first pass is always followed by an update.

Empty entries need a decision too. On pass 0 each seed still owns its own cell. A cell's mean lies inside its 5-bit box, so the seeds are pairwise distinct and the seed's own distance is 0. `Nearest` keeps the first strictly smaller distance, so no other entry can take that cell. After an update, though, one entry can drift and leave another with no cells. Such an entry keeps its previous colour rather than dividing by zero. It stays a valid, if unused, palette slot. Every index written stays below `entries`, so `(byte)_map[...]` cannot point past the meaningful part of the table.

The per-entry sums go into four reused arrays of 256 longs, matching how the class keeps its cell sums in `long` fields to avoid per-call allocation. They must be cleared for the first `entries` slots before each update. A region's total channel sum can exceed the int range just as a single cell's can, so long is needed here as well. The colours that come out are means of byte values, so they stay in 0 to 255 and the `(byte)` casts in the palette loop are exact.

A small worked example shows one update step. Say an entry is seeded at (200, 100, 48) from a cell of 10 pixels. One other cell of 10 pixels with mean (216, 100, 48) lands on it. Today that second cell stays mapped to (200, 100, 48) at a distance of 3·16² = 768. After one update the entry holds (4160/20, 2000/20, 960/20) = (208, 100, 48). Both cells now miss by 3·8² = 192. The total squared error over the twenty pixels drops from 7680 to 3840. A distinct colour that previously sat alone on a far entry gets the same kind of pull. How far it pulls depends on its pixel count, as it should.

The cost is the main trade-off. The old remainder loop did one sweep of `distinct - entries` cells against `entries` entries. Now, in the worst case, there are `RefinePasses + 1` sweeps over all `distinct` cells, with the cheap update between them. With 32,768 cells and 256 entries that is about five times the old worst case. Busy regions rarely reach the limit, and the early exit usually ends sooner. I keep `RefinePasses` at 4 and make it a named constant so it can be tuned. I also pull the distance loop into `Nearest` so the weights and the tie rule live in one place, with the comment about a miss of 8 scoring 576 kept beside them.

The comments need to follow. The file header and the class summary both say that the fullest cells become the palette and the rest take the nearest entry. The comment on the seed loop says "Mean colour of the pixels in this cell". All of these now describe seeds, not the final palette, so I reword them.

A test should pin down two things. First, a region with at most 256 occupied cells must produce byte-identical indices and palette to the current behaviour. Second, a region with more than 256 cells must return only indices below the palette size, and the summed weighted error of its pixels against their palette colours must be no larger than with the seeds alone. A rare, strongly different colour should get visibly closer to its own palette entry than before.

@@ -1,8 +1,10 @@
 /*
  * Builds a palette of up to 256 colours for one rectangle of a BGRA frame and turns that rectangle
  * into one index byte per pixel. One pass fills a histogram over 32,768 colour cells. The fullest
- * cells become palette entries holding the mean colour of their pixels, the other cells take the
- * nearest entry, and a second pass looks up each pixel through the cell-to-index map. The
+ * cells seed palette entries at the mean colour of their pixels. When more cells are occupied than
+ * there are entries, a few refinement passes map every cell to its nearest entry and move each
+ * entry to the mean colour of the pixels mapped to it; otherwise every cell keeps its own entry.
+ * A second pass looks up each pixel through the cell-to-index map. The
  * histogram is zeroed at the end through the list of touched cells, so each call starts empty
  * without clearing every cell.
  */
@@ -11,8 +13,8 @@
 public sealed partial class GifEncoder
 {
     /// <summary>Per-region palette: the 5-bits-per-channel grid cells sorted by how many
-    /// pixels they hold. The 256 fullest cells become the palette; every other occupied cell
-    /// maps to its nearest entry.</summary>
+    /// pixels they hold. The 256 fullest cells seed the palette; if other cells are occupied,
+    /// the entries are refined toward the mean colour of the cells nearest to them.</summary>
     private sealed class Quantizer
     {
         private const int Buckets = 1 << 15;
@@ -24,6 +26,14 @@
         private readonly long[] _r = new long[Buckets], _g = new long[Buckets], _b = new long[Buckets];
         private readonly short[] _map = new short[Buckets];     // bucket → palette index, per call
         private readonly int[] _used = new int[Buckets];        // distinct buckets present, per call
+        /// <summary>
+        /// How many times the palette is moved toward the cells mapped to it when a region has more
+        /// occupied cells than entries; stops sooner once no cell changes entry.
+        /// </summary>
+        private const int RefinePasses = 4;
+        /// <summary>Per-entry channel sums and pixel counts for one refinement pass.</summary>
+        private readonly long[] _entryR = new long[256], _entryG = new long[256], _entryB = new long[256];
+        private readonly long[] _entryCount = new long[256];
         /// <summary>
         /// Reused output buffer, grown only when a region needs more room; each call overwrites it,
         /// so the result must be used before the next call.
@@ -66,31 +76,63 @@
             {
                 var key = keys[c];
                 var n = _count[key];
-                // Mean colour of the pixels in this cell, not the cell's centre.
+                // Seeds at the mean colour of the pixels in this cell, not the cell's centre.
                 pr[c] = (int)(_r[key] / n);
                 pg[c] = (int)(_g[key] / n);
                 pb[c] = (int)(_b[key] / n);
+                _map[key] = (short)c;
+            }
+
+            // With more cells than entries, the fullest cells only seed the palette. Each pass maps
+            // every cell to its nearest entry, then moves each entry to the mean colour of all the
+            // pixels mapped to it, so colours that no seed covers well still pull an entry closer.
+            if (distinct > entries)
+            {
+                for (int pass = 0; pass <= RefinePasses; pass++)
+                {
+                    // _map still holds the previous call's indices for non-seed cells, so the first
+                    // pass always counts as a change.
+                    bool changed = pass == 0;
+                    for (int c = 0; c < distinct; c++)
+                    {
+                        var key = keys[c];
+                        var n = _count[key];
+                        int best = Nearest((int)(_r[key] / n), (int)(_g[key] / n), (int)(_b[key] / n), pr, pg, pb, entries);
+                        if (_map[key] != best) changed = true;
+                        _map[key] = (short)best;
+                    }
+                    // Ending on an assignment keeps _map in step with the final palette.
+                    if (pass == RefinePasses || !changed) break;
+
+                    Array.Clear(_entryR, 0, entries);
+                    Array.Clear(_entryG, 0, entries);
+                    Array.Clear(_entryB, 0, entries);
+                    Array.Clear(_entryCount, 0, entries);
+                    for (int c = 0; c < distinct; c++)
+                    {
+                        var key = keys[c];
+                        int p = _map[key];
+                        _entryR[p] += _r[key];
+                        _entryG[p] += _g[key];
+                        _entryB[p] += _b[key];
+                        _entryCount[p] += _count[key];
+                    }
+                    for (int p = 0; p < entries; p++)
+                    {
+                        // An entry that lost every cell keeps its colour.
+                        if (_entryCount[p] == 0) continue;
+                        pr[p] = (int)(_entryR[p] / _entryCount[p]);
+                        pg[p] = (int)(_entryG[p] / _entryCount[p]);
+                        pb[p] = (int)(_entryB[p] / _entryCount[p]);
+                    }
+                }
+            }
+
+            for (int c = 0; c < entries; c++)
+            {
                 palette[c * 3] = (byte)pr[c];
                 palette[c * 3 + 1] = (byte)pg[c];
                 palette[c * 3 + 2] = (byte)pb[c];
-                _map[key] = (short)c;
-            }
-
-            // The other buckets map to the nearest palette entry, with green weighted most.
-            for (int c = entries; c < distinct; c++)
-            {
-                var key = keys[c];
-                var n = _count[key];
-                int r = (int)(_r[key] / n), g = (int)(_g[key] / n), b = (int)(_b[key] / n);
-                int best = 0, bestDistance = int.MaxValue;
-                for (int p = 0; p < entries; p++)
-                {
-                    int dr = r - pr[p], dg = g - pg[p], db = b - pb[p];
-                    // A miss of 8 on every channel scores 192 + 256 + 128 = 576.
-                    int distance = dr * dr * 3 + dg * dg * 4 + db * db * 2;
-                    if (distance < bestDistance) { bestDistance = distance; best = p; }
-                }
-                _map[key] = (short)best;
             }
 
             if (_indices.Length < w * h) _indices = new byte[w * h];
@@ -116,6 +158,23 @@
         }
 
         /// <summary>
+        /// Index of the palette entry nearest to (r, g, b), with green weighted most; the first
+        /// entry wins a tie.
+        /// </summary>
+        private static int Nearest(int r, int g, int b, int[] pr, int[] pg, int[] pb, int entries)
+        {
+            int best = 0, bestDistance = int.MaxValue;
+            for (int p = 0; p < entries; p++)
+            {
+                int dr = r - pr[p], dg = g - pg[p], db = b - pb[p];
+                // A miss of 8 on every channel scores 192 + 256 + 128 = 576.
+                int distance = dr * dr * 3 + dg * dg * 4 + db * db * 2;
+                if (distance < bestDistance) { bestDistance = distance; best = p; }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Keeps the top 5 bits of each channel, red highest: (200, 100, 50) gives 25&lt;&lt;10 |
         /// 12&lt;&lt;5 | 6 = 25990.
         /// </summary>
